Two of the task tests fail badly when a setup step goes wrong. If the start request holds no request scope, or the 10:00 quit trigger never appears in the scheduler, the test dies with a bare NullReferenceException and skips its own cleanup, leaving a current HttpContext or a running scheduler behind. Each failure should say what was missing and still clean up, so later tests aren't affected.

Both tests rely on something another part of the program puts in place, and both use it without checking that it arrived. The observer test casts startRequest.Items[ContainerManager.RequestScopeKey] to IDisposable and calls Dispose on the result at once. The quit test polls for a trigger, leaves the loop either with one or after 50 tries, and then calls GetNextFireTimeUtc on whatever it has. In both cases the missing object shows up as a NullReferenceException that names neither the scope nor the trigger.

The second half of the problem is what gets skipped. In the observer test, HttpContext.Current = null comes after the Dispose call, so a missing scope leaves the fake start request as the current context. In the quit test, scheduler.Shutdown() comes after the fire time assertion, so either a missing trigger or a wrong hour leaves the default scheduler running, and the job could then fire on its own. These tests probably share state with others in the same process, so one failure can disturb results that have nothing to do with it.

For the scope I read the item with "as", dispose it if it is there, clear the context, and only then assert that it was there. That keeps the present order of disposing before clearing, and needs no try block. Wrapping the whole start request in try/finally would also cover a throw from Initialize or SetObserver, but transportOrderObservable is used further down and would have to be declared outside with its type spelled out. Those calls throw exceptions of their own that say more than a null reference, so I leave them. One small shift: an item that is not disposable gave an InvalidCastException and now gives the same assertion message, which is why the text says "disposable request scope".

For the scheduler a finally block is the right shape, because several steps can fail: the lookup, the new check, the Value of the next fire time, and the hour comparison. The polling belongs inside the try too, since its Result can throw. The check for the trigger sits right after the loop and names the group and name that were looked up, because a mismatch in that key is as likely a cause as scheduling that never finished.

Take a trigger that is never registered. Today the loop sleeps 50 times 100 ms, trigger is still null, the next line throws a NullReferenceException and Shutdown never runs. With the new lines the wait is the same, the assertion reports the key and the 50 tries, and Shutdown runs. With a trigger due at 09:00 the comparison against 10:00 fails as before, but the scheduler is now stopped. When the trigger is found and due at 10:00, the steps and their order are unchanged, and the job is still executed directly only after the scheduler has stopped.

@@ -110,10 +110,13 @@
             HttpContext.Current = startRequest;
             var transportOrderObservable = ObservableObjectFactory<TransportOrder>.Initialize().GetInstance();
             transportOrderObservable.SetObserver<TransportOrderEntityCanceledObserver>();
-            ((IDisposable)startRequest.Items[ContainerManager.RequestScopeKey]).Dispose();
+            var requestScope = startRequest.Items[ContainerManager.RequestScopeKey] as IDisposable;
+            requestScope?.Dispose();
             // Clearing the context after disposing the scope leaves the state a finished request
             // would leave.
             HttpContext.Current = null;
+            // Checked only now, so that a missing scope doesn't leave the context to later tests.
+            Assert.True(requestScope != null, "The start request holds no disposable request scope under ContainerManager.RequestScopeKey");
             var transportOrderService = EngineContext.Current.Resolve<ITransportOrderService>();
 
             // Both orders go through the same cancel observer.
@@ -242,16 +245,23 @@
         {
             CronJobManager.Initialize();
             var scheduler = StdSchedulerFactory.GetDefaultScheduler().Result;
-            ITrigger trigger = null;
-            // Polls for the trigger up to 50 times, sleeping 100 ms after each try, so it waits at
-            // most about 5 s for Initialize's scheduling to finish.
-            for (var i = 0; i < 50 && trigger == null; i++, Thread.Sleep(100))
-                trigger = scheduler.GetTrigger(new TriggerKey(CronJobBreak10Quit.TriggerName, CronJobBreak10Quit.TriggerGroup)).Result;
-            // The next fire time, taken to local time, must be 10:00.
-            Assert.Equal(new TimeSpan(10, 0, 0), trigger.GetNextFireTimeUtc().Value.ToLocalTime().TimeOfDay);
-            // Stopping the default scheduler keeps the job from running on its own after the
-            // check.
-            scheduler.Shutdown().Wait();
+            try
+            {
+                ITrigger trigger = null;
+                // Polls for the trigger up to 50 times, sleeping 100 ms after each try, so it waits at
+                // most about 5 s for Initialize's scheduling to finish.
+                for (var i = 0; i < 50 && trigger == null; i++, Thread.Sleep(100))
+                    trigger = scheduler.GetTrigger(new TriggerKey(CronJobBreak10Quit.TriggerName, CronJobBreak10Quit.TriggerGroup)).Result;
+                Assert.True(trigger != null, $"Trigger {CronJobBreak10Quit.TriggerGroup}.{CronJobBreak10Quit.TriggerName} was not in the default scheduler after 50 tries");
+                // The next fire time, taken to local time, must be 10:00.
+                Assert.Equal(new TimeSpan(10, 0, 0), trigger.GetNextFireTimeUtc().Value.ToLocalTime().TimeOfDay);
+            }
+            finally
+            {
+                // Stopping the default scheduler keeps the job from running on its own after the
+                // check, whether the check passed or not.
+                scheduler.Shutdown().Wait();
+            }
 
             ((IJob)new CronJobBreak10Quit()).Execute(null).Wait();
             // The job, run directly with a null context, must close one session with today's date
